Singletons cope badly with a second copy of themselves. When several are found, one is kept, but it isn't given the singleton name, and the others are never told they are spare. Destroying a spare then drops the reference to the good one and marks the whole type as quitting, so it may never be created again. A spare's destruction should leave the kept object alone. The kept object should always carry the singleton name, and a component should be able to tell whether it is the kept one, claim the place early, and react to being spare. Existing subclasses must keep working untouched.

The trouble starts in the lookup. When FindObjectsOfType returns more than one match, the present code takes ts[0], marks it DontDestroyOnLoad and returns. The rest stay alive, and nothing tells them that they lost. That would be untidy but harmless if teardown knew about them, and it doesn't.

Teardown in the generic class sets _instance to null and calls base.OnDestroy() without asking which object is going away. The static reference is shared by every object of the type, so any copy can wipe it. The base method then takes the destroy as a sign of quitting whenever WillRecreate is false, which its own summary says. A destroyed spare is therefore treated exactly like the loss of the real singleton.

Take two objects, A and B, with A first in the search result. Today Instance returns A. Destroy B with WillRecreate false: _instance becomes null, Exists reads false although A is alive, and the type is marked as quitting. The next Instance call searches again and finds A alone, so the damage looks repaired. The mark is still there, though. If A is later destroyed with WillRecreate set to true, precisely so that it can be rebuilt, the following Instance call finds nothing and gets null, because creation is refused.

With the new behaviour the same sequence goes differently. B's OnDestroy sees that a live object is registered and that B is not it, and returns at once. Exists stays true, Instance keeps returning A, and no quitting mark is set. When A is then destroyed with WillRecreate true, the reference is cleared, the base method leaves the mark alone, and the next Instance call creates a new object as the caller intended.

The condition for skipping needs care. It would be easy to ignore every destroy that does not come from the registered object, but that changes a case that works today. If an object sits in a scene and nobody ever asks for Instance, nothing is registered when it is destroyed at shutdown. That destroy still has to count, or a late Instance call would spawn an object during exit. So I skip only when Exists is true and the object is not the registered one.

Using Exists there, instead of a plain reference comparison, is deliberate. Exists goes through Unity's own null comparison, which also treats a destroyed object as null. If the registered object ever dies without reaching this OnDestroy, for instance because a subclass hides the method, a stale reference must not shield itself forever by making every other copy look like a spare. In that state a destroy behaves as it does now and clears the reference.

Whether a component is the registered one is a question subclasses need answered too, so I make it a public property, IsRegisteredInstance. It compares references, so it still answers correctly while the registered object is being destroyed. MidiManager, GlobalLookupManager and SOLVEDEXWebController override OnDestroy and call base.OnDestroy(). Such a class can read the property before that call to decide whether shared resources should really be released; afterwards the reference has been cleared and the answer is false.

Next, the spares should hear about it. I considered having the lookup destroy them outright, but that is too strong a default: a spare may share its GameObject with components that have nothing to do with the singleton, and today spares survive. A protected virtual method with an empty body, OnDuplicateFound, keeps that outcome for every existing subclass and lets one that cares disable or destroy itself. The lookup registers ts[0] first and only then notifies the others, so a spare that destroys itself immediately is already recognised as a spare.

Notification has its own small trap. One spare's reaction may destroy another that is still waiting in the array, say because both sit on one GameObject. The helper therefore checks each object against null just before calling it. Since T is constrained only to MonoBehaviour, it also has to convert to SingletonBehaviour<T> first, and the same check covers a type for which that conversion yields nothing. If a reaction throws, the exception leaves Instance, but the registration is already in place and the next call returns normally.

The lookup alone cannot cover a copy that arrives with a later scene, because once something is registered no search happens. The obvious answer is an Awake in the base class, but Unity calls only the most derived Awake, so a subclass with its own would silently hide it, and some subclasses probably have one. I prefer a protected ClaimInstance that a subclass calls from its own Awake. It takes the place if it is free, and otherwise calls OnDuplicateFound and returns false. Subclasses that don't call it see no difference.

A claim has to keep the WillRecreate rule intact. A fresh lookup clears that flag so that a later destroy counts as quitting again. If a rebuilt object claimed its place in Awake, Instance would never reach the lookup and the flag would stay true, so the final destroy at exit would go unrecognised. ClaimInstance therefore clears it whenever it registers. It also works when Awake runs inside the creation branch: the lock can be re-entered by the same thread, and the lookup afterwards assigns the very object that has just claimed.

Registering now happens in one helper that sets the reference, the "(singleton) " name and DontDestroyOnLoad. This brings one visible change: with several matches, the kept object is renamed just as a lone match already is. For A and B, A keeps its scene name today; in future it is called "(singleton) " plus the type name while B keeps its own. With spares allowed to live on, that name is what tells them apart in the hierarchy. I leave the creation branch as it is, since it already names its object.

Two limits belong in the method comment. OnDuplicateFound can run more than once on the same object, for example when a lookup notifies it and its own Awake then tries to claim, so a reaction should tolerate repetition. And if two copies share a GameObject, destroying that GameObject takes the registered one with it; destroying only the component is the safe reaction there. The summaries on the base OnDestroy and on CanCreate also need rewording, because a destroy no longer always counts.

Tests should pin down the sequence with A and B: after B goes, Instance is still A, Exists is true, and a later rebuild with WillRecreate set gives a new object. Others should check that with nothing registered a destroy still blocks creation, that each spare is notified and the kept object is not, that the kept one of several carries the singleton name, and that a second claim returns false while the first holder stays in place.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A destroy while WillRecreate is false marks this type as quitting, after which Instance
-        /// returns null instead of creating a new object.
+        /// returns null instead of creating a new object. SingletonBehaviour&lt;T&gt; does not get
+        /// here for a duplicate, whose destroy says nothing about the registered object.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -58,13 +59,24 @@
     {
         public static bool Exists { get {  return _instance != null; } }
 
+        /// <summary>
+        /// True only on the object that Instance hands out. A duplicate reads false, and so does every
+        /// object before the first lookup or claim. In an OnDestroy override, read it before calling
+        /// base.OnDestroy().
+        /// </summary>
+        public bool IsRegisteredInstance
+        {
+            get { return object.ReferenceEquals(_instance, this); }
+        }
+
         protected override bool applicationIsQuitting {get { return ApplicationIsQuitting;}  set { ApplicationIsQuitting = value; }}
 
         private static bool ApplicationIsQuitting = false;
 
         /// <summary>
-        /// Creation is refused once this type has seen a destroy without WillRecreate set, so late
-        /// calls during shutdown do not spawn new objects.
+        /// Creation is refused once this type has lost its registered object, or any object while none
+        /// was registered, without WillRecreate set, so late calls during shutdown do not spawn new
+        /// objects. Losing a duplicate does not count.
         /// </summary>
         private static bool CanCreate
         {
@@ -78,6 +90,27 @@
         }
 
         private static T _instance;
+
+        /// <summary>
+        /// Makes the given object the one Instance returns, names it so that it stands out from any
+        /// duplicates, and keeps it across scene loads.
+        /// </summary>
+        private static void Register(T instance)
+        {
+            _instance = instance;
+            _instance.name = "(singleton) " + (typeof(T)).ToString();
+
+            DontDestroyOnLoad(_instance.gameObject);
+        }
+
+        private static void NotifyDuplicate(T duplicate)
+        {
+            SingletonBehaviour<T> extra = duplicate as SingletonBehaviour<T>;
+
+            // Another duplicate may have destroyed this one while it was being notified itself.
+            if (extra != null)
+                extra.OnDuplicateFound();
+        }
 
         public static T Instance
         {
@@ -93,15 +126,7 @@
                         // quitting unless it is set again.
                         WillRecreate = false;
                         T[] ts = FindObjectsOfType<T>();
-                        // With several matches the first one found is kept and the others stay
-                        // alive; unlike the single-match case it is not renamed.
-                        if (ts.Length > 1)
-                        {
-                            _instance = ts[0];
-                            DontDestroyOnLoad(_instance.gameObject);
-                            return _instance;
-                        }
-                        else if (ts.Length == 0)
+                        if (ts.Length == 0)
                         {
                             if (CanCreate)
                             {
@@ -117,10 +142,11 @@
                         }
                         else
                         {
-                            _instance = ts[0];
-                            _instance.name = "(singleton) " + (typeof(T)).ToString();
-
-                            DontDestroyOnLoad(_instance.gameObject);
+                            // The first one found is kept. It is registered before the others are
+                            // notified, so one that destroys itself at once is known as a duplicate.
+                            Register(ts[0]);
+                            for (int i = 1; i < ts.Length; i++)
+                                NotifyDuplicate(ts[i]);
                         }
                     }
 
@@ -136,10 +162,48 @@
         // important so users will restart things correctly.
         protected override void OnDestroy()
         {
+            // A duplicate going away must neither drop the registered object nor mark the type as
+            // quitting. With nothing registered any destroy still counts.
+            if (Exists && !IsRegisteredInstance)
+                return;
+
             // Clearing the static reference lets the next Instance call find or create a fresh
             // object when creation is still allowed.
             _instance = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Registers this object if no other one is registered. Call it from a subclass Awake, so that
+        /// a copy arriving with a later scene learns at once that it is a duplicate.
+        /// </summary>
+        /// <returns>False, after calling OnDuplicateFound, when another object is registered.</returns>
+        protected bool ClaimInstance()
+        {
+            lock (_lock)
+            {
+                if (!Exists)
+                {
+                    // A claim takes the place of a fresh lookup, so it clears WillRecreate as well.
+                    WillRecreate = false;
+                    Register((T)(object)this);
+                }
+            }
+
+            if (IsRegisteredInstance)
+                return true;
+
+            OnDuplicateFound();
+            return false;
+        }
+
+        /// <summary>
+        /// Called on an object that a lookup or a claim finds to be a duplicate; does nothing by
+        /// default, so duplicates stay alive. It can run more than once on the same object. Destroy
+        /// only the component if the registered one may share its GameObject.
+        /// </summary>
+        protected virtual void OnDuplicateFound()
+        {
         }
 
 
